Converting SID values between raw bytes and the link's text form can silently produce wrong data. Text whose revision is not a number comes back as an array of zeros instead of the input, although the comment promises the input. Revisions, authorities, sub-parts or sub-part counts too large for their fields are cut down to a different SID. In the other direction, bytes beyond the announced sub-parts vanish from the text. A SID should convert only when it fits the binary layout exactly; otherwise the bytes come back untouched. Well-formed SIDs and GUIDs must convert as they do today.

The comment on GetValueBytesNonFilt makes a clear promise: errors are swallowed and the input is returned. The method begins with term set to val, so a failure anywhere should leave term pointing at the caller's bytes. That holds for the GUID branch, where term is assigned only from a finished result. It does not hold for the SID branch, and that is where I start.

The cause is the order of two steps. The SID branch assigns a fresh array to term as soon as it knows how many sub-parts there are, and only then begins to parse the text. From that moment the input is no longer reachable through term. If any parse throws, the exception is swallowed and whatever has been written so far goes back to the caller as if it were a finished conversion.

Take the text S-x-5-21. It splits into four parts and the first is S, so la is 1 and term becomes twelve zero bytes. Then int.Parse meets x and throws. What comes back is twelve zeros, which is neither the input nor any SID the caller wrote. With the conversion building its array privately, the same text throws before anything reaches term, and the original bytes come back as the comment says.

The second weakness is quieter because nothing throws. Every number is masked with 0xFF byte by byte, so a value too large for its field loses its high bits. The text S-257-5-21 gets revision byte 1, exactly what S-1-5-21 gets. Assuming euT.Jw returns the full long, S-1-5-4294967297 yields the last group 01 00 00 00, which is the encoding of S-1-5-1. In both cases one identifier turns into another, valid-looking one. Under the new check both texts are refused and their bytes pass through unchanged.

The sub-part count has the same problem. It is cast to a single byte, so 256 sub-parts give a count byte of 0 in front of 1024 bytes of groups. Nobody should write such a SID, but the result contradicts itself. I hold the count to the same rule as every other field: it must fit the byte that stores it. I do not introduce a tighter cap, since today's code accepts anything up to 255 and a narrower limit would be a policy this method has never had.

The direction from bytes to text has a matching gap. It requires at least eight bytes, then reads as many groups as byte 1 announces, and never compares that with the actual length. Consider sixteen bytes with a count of 1, revision 1, authority 5 and a first group of 21. The text becomes S-1-5-21 and the last four bytes disappear without a trace. Converting that text back gives twelve bytes, so a read followed by a write shortens the value.

For that direction I want the length to equal eight plus four times the count. The sixteen-byte example then stays as raw bytes, because it is not a well-formed SID. The twelve-byte version of the same value still becomes S-1-5-21. An array that is too short for its count is refused by the same comparison, so the outcome no longer relies on a helper running off the end and the exception being swallowed. Arrays under eight bytes are left alone, as they are now.

The smallest repair would be to move the array assignment below the parsing. That cures the zero-filled result but leaves the silent narrowing and the dropped tail, which are the same fault seen from other sides: a conversion that is not exact still reports success. I prefer to give the layout two private methods, one for each direction, that return either a complete result or null. The calling branches then replace term only when they hold something finished.

Raising an exception for a malformed SID is the other obvious route, and I reject it. Both comments describe swallowing failures and handing the bytes back, and callers probably lean on that for attribute values that merely have a type name ending in Sid. Turning bad values into exceptions would break reads that go through today. Returning the bytes untouched is the contract already written down; it only has to be kept in every case.

I keep the existing parsers. The revision still goes through int.Parse, and the authority and sub-parts still go through euT.Jw, so spellings accepted now remain accepted. Swapping in a stricter parser would be tempting, but I would risk refusing a form euT.Jw takes on purpose. What it does with text that is not a number still has to be checked. If it throws, the input survives; if it gives a negative value, the range check refuses it; if it gives zero, that sub-part is still read as zero, as today.

The range check is one small helper that takes a value and a field size in bytes. It accepts values from zero up to, but not including, one shifted left by eight times that size. That means 255 passes for the revision and 256 does not, and 4294967295 passes for a sub-part while 4294967296 does not. The shift is done on a long, so the six-byte authority field works without overflow.

Byte order is the part most easily broken when this is reorganised. The authority goes high byte first into bytes 2 to 7, while each sub-part goes low byte first. Writing both as loops keeps them short, but the shifts must run in opposite directions. For S-1-5-21 the result has to remain 01 01 00 00 00 00 00 05 15 00 00 00, with the 5 at the end of its field and the 0x15 at the start of its own.

The comments need to follow the behaviour. The one on the reading side describes trailing data loosely and mentions only counts that run past the array; it should state the exact length rule. The one on the writing side should say that a SID which does not fit yields the input. Nothing changes in the signatures of either conversion method. The rest of the program builds these objects from a type name, or from a link with an empty type and a value, and none of that is touched.

Tests should pin S-1-5-21 in both directions, plus S-1-5 with no sub-parts, which gives eight bytes. The refusals deserve one case each: a non-numeric revision, revision 256, a sub-part of 4294967296, 256 sub-parts, and raw arrays four bytes too long and four bytes too short. Each refusal should compare the result with the input bytes rather than merely check that nothing was thrown. Boundary values such as 4294967295 belong next to them, so that the check cannot quietly become too strict.

@@ -19,6 +19,14 @@
         private byte[] valBytes;
         private MrI ldap;
 
+        /// <summary>
+        /// Sizes in bytes of the binary SID: the fixed start (revision, sub-part count, authority),
+        /// the authority within it, and each sub-part that follows.
+        /// </summary>
+        private const int SidHeaderSize = 8;
+        private const int SidAuthoritySize = 6;
+        private const int SidPartSize = 4;
+
         public Mrg()  :  this("", "", 0) {
         }
 
@@ -105,10 +113,9 @@
 
         /// <summary>
         /// Converts raw bytes to the link's form. A GUID passes through euT.Jr and then ldap.Xd. A
-        /// SID of at least 8 bytes becomes "S-" plus the revision from byte 0, then bytes 2..7
-        /// through euT.Sq, then as many 4-byte groups through euT.SH as byte 1 says. Any exception,
-        /// such as a group count that runs past the array, is swallowed and the raw bytes come
-        /// back.
+        /// SID passes through SidToText and then ldap.Xd. The raw bytes come back when the length
+        /// of the SID is not exactly what its sub-part count calls for, and after any exception,
+        /// which is swallowed.
         /// </summary>
         private byte[] GetValueBytesFilt(byte[] val) {
             byte[] term = val;
@@ -117,18 +124,11 @@
                     if (ldap.kH() && this.val.EndsWith("GUID", StringComparison.Ordinal)) {
                         term = ldap.Xd(euT.Jr(val));
                     }
-                    else if (ldap.kS() && this.val.EndsWith("Sid", StringComparison.Ordinal) && val.Length >= 8) {
-                        int offset = 0;
-                        String strsid = "S";
-                        strsid += "-" + val[offset++];
-                        int nr = val[offset++];
-                        strsid += "-" + euT.Sq(val, offset, 6);
-                        offset += 6;
-                        for (int i = 0; i < nr; i++) {
-                            strsid += "-" + euT.SH(val, offset, 4);
-                            offset += 4;
+                    else if (ldap.kS() && this.val.EndsWith("Sid", StringComparison.Ordinal)) {
+                        String strsid = SidToText(val);
+                        if (strsid != null) {
+                            term = ldap.Xd(strsid);
                         }
-                        term = ldap.Xd(strsid);
                     }
                 }
             }
@@ -138,11 +138,9 @@
         }
 
         /// <summary>
-        /// Reverses the SID layout. The text from ldap.XG is split on "-" and must start with "S"
-        /// and have at least three parts. The output is the revision byte, the sub-part count, six
-        /// bytes of the third part high byte first, then each later part as four bytes low byte
-        /// first. For "S-1-5-21", la is 1, so term has 12 bytes with term[0] = 1 and term[1] = 1.
-        /// Errors are swallowed and the input is returned.
+        /// Converts the link's form back to raw bytes. The SID text from ldap.XG is split on "-"
+        /// and passes through SidFromParts. The input is returned when the text does not fit the
+        /// binary layout, and after any exception, which is swallowed.
         /// </summary>
         private byte[] GetValueBytesNonFilt(byte[] val) {
             byte[] term = val;
@@ -152,26 +150,9 @@
                         term = euT.JY(ldap.XG(val));
                     }
                     else if (ldap.kS() && this.val.EndsWith("Sid", StringComparison.Ordinal)) {
-                        String[] sid = euT.h(ldap.XG(val), "-", true, true);
-                        if (sid != null && sid.Length >= 3 && sid[0].Equals("S")) {
-                            int la = sid.Length - 3;
-                            term = new byte[8 + (4 * la)];
-                            term[0] = (byte)(int.Parse(sid[1]) & 0xFF);
-                            term[1] = (byte)la;
-                            long ath = euT.Jw(sid[2]);
-                            term[2] = (byte)((ath >> 40) & 0xFF);
-                            term[3] = (byte)((ath >> 32) & 0xFF);
-                            term[4] = (byte)((ath >> 24) & 0xFF);
-                            term[5] = (byte)((ath >> 16) & 0xFF);
-                            term[6] = (byte)((ath >> 8) & 0xFF);
-                            term[7] = (byte)((ath >> 0) & 0xFF);
-                            for (int i = 0; i < la; i++) {
-                                long ath2 = euT.Jw(sid[3 + i]);
-                                term[8 + (i * 4)] = (byte)((ath2) & 0xFF);
-                                term[8 + (i * 4) + 1] = (byte)((ath2 >> 8) & 0xFF);
-                                term[8 + (i * 4) + 2] = (byte)((ath2 >> 16) & 0xFF);
-                                term[8 + (i * 4) + 3] = (byte)((ath2 >> 24) & 0xFF);
-                            }
+                        byte[] binsid = SidFromParts(euT.h(ldap.XG(val), "-", true, true));
+                        if (binsid != null) {
+                            term = binsid;
                         }
                     }
                 }
@@ -179,6 +160,62 @@
             catch (Exception) {
             }
             return term;
+        }
+
+        /// <summary>
+        /// Gives "S-" plus the revision from byte 0, the authority from bytes 2..7 and one number
+        /// per 4-byte group, or null when the length does not match the group count in byte 1.
+        /// </summary>
+        private static String SidToText(byte[] val) {
+            if (val.Length < SidHeaderSize || val.Length != SidHeaderSize + (SidPartSize * val[1])) {
+                return null;
+            }
+            String strsid = "S-" + val[0];
+            strsid += "-" + euT.Sq(val, 2, SidAuthoritySize);
+            for (int offset = SidHeaderSize; offset < val.Length; offset += SidPartSize) {
+                strsid += "-" + euT.SH(val, offset, SidPartSize);
+            }
+            return strsid;
+        }
+
+        /// <summary>
+        /// Builds the binary SID from its split text: revision, sub-part count, authority high byte
+        /// first, then each sub-part low byte first. "S-1-5-21" gives 12 bytes. Returns null when
+        /// the text is no SID or a number does not fit its field; a failed parse may throw.
+        /// </summary>
+        private static byte[] SidFromParts(String[] sid) {
+            if (sid == null || sid.Length < 3 || !sid[0].Equals("S")) {
+                return null;
+            }
+            int count = sid.Length - 3;
+            int revision = int.Parse(sid[1]);
+            long authority = euT.Jw(sid[2]);
+            if (!FitsIn(count, 1) || !FitsIn(revision, 1) || !FitsIn(authority, SidAuthoritySize)) {
+                return null;
+            }
+            byte[] binsid = new byte[SidHeaderSize + (SidPartSize * count)];
+            binsid[0] = (byte)revision;
+            binsid[1] = (byte)count;
+            for (int i = 0; i < SidAuthoritySize; i++) {
+                binsid[2 + i] = (byte)((authority >> (8 * (SidAuthoritySize - 1 - i))) & 0xFF);
+            }
+            for (int i = 0; i < count; i++) {
+                long part = euT.Jw(sid[3 + i]);
+                if (!FitsIn(part, SidPartSize)) {
+                    return null;
+                }
+                for (int j = 0; j < SidPartSize; j++) {
+                    binsid[SidHeaderSize + (i * SidPartSize) + j] = (byte)((part >> (8 * j)) & 0xFF);
+                }
+            }
+            return binsid;
+        }
+
+        /// <summary>
+        /// Tells whether value can be stored unsigned in size bytes; size must be below 8.
+        /// </summary>
+        private static bool FitsIn(long value, int size) {
+            return value >= 0 && value < (1L << (8 * size));
         }
 
         public override object Clone() {
